The guild member management list can lose members. Rows are hidden when their member is still an applicant, but nothing ever shows them again. The list is rebuilt in place whenever guild data changes, so a row hidden in an earlier build can stay hidden after that member is approved. The member shows up in the count but not in the grid, and cannot be clicked or sorted visibly. Every approved member should always get a visible row after any refresh, and applicants should stay hidden.

InitList gets one grid child per entry of App.Prop.Guild.MyGuild.guildMemberWraps from UITools.AddGridItem. It walks the wraps by index. When a wrap's status is not eApproved, it calls itemList[i].SetActive(false) and skips to the next one. Otherwise it fills the row through GuildProp.UpdateMemberItem, wires btnItem to open the option frame, and records the row and the wrap in the two parallel lists. At the end it calls Script.gridList.Reposition(). Visibility only ever moves one way. The loop can switch a row off, but it never switches one on.

That only works if every child returned by AddGridItem starts out active. Refresh is not a one-off. The guild command handler looks up the active management frame and calls Refresh on it whenever guild data changes, and approving an applicant is the obvious case. A helper that takes a grid, a template and a count probably reuses the children already under the grid and only instantiates the shortfall, as these helpers usually do. That still has to be checked in UITools. If it does reuse them, a reused child keeps whatever active state the previous build left on it.

Here is a concrete case. Suppose the first build sees two wraps, A approved and B an applicant. itemList[0] is filled for A. itemList[1] is deactivated for B. Later B is approved and Refresh runs again with two wraps, both approved. AddGridItem hands back the same two children, and itemList[1] is still inactive from last time. The loop fills it for B, sets its click handler and adds it to _listItems and _memberWraps, but leaves it inactive. Reposition then lays out only A's row, because NGUI grids normally skip inactive children. The label above reads the member count from MyGuild and probably already counts B, while the grid shows one row. B cannot be clicked, and ChangeSort re-renders a row nobody can see.

The same thing happens when the wraps come back in a different order. If an index held an applicant in one build and an approved member in the next, that member's row stays dark. So the failure does not need the same person to change status. Any shift of which indices hold approved wraps can expose it. That makes it more likely than it first looks, because the server probably returns applicants and members mixed in one array.

The fix belongs in InitList, where each row's visibility is decided. Every row should get an explicit active state on every build. Rows for non-approved wraps are set inactive, and rows for approved wraps are set active. I want a single SetActive call that takes the approval result. Then both branches come from the same comparison against GuildProp.EMemberStatus.eApproved, and no path leaves a row's state to history. The early continue stays, so applicants still get no handler and are not recorded in the parallel lists.

I also considered two other places for the fix. One is UITools.AddGridItem, by making it activate every child it returns. That is the wrong layer. The helper is shared, other frames may depend on its current behaviour, and a fix there could not be checked from this frame. The other is destroying and recreating the grid children on every refresh, so each row starts fresh. That costs an instantiate per member on every guild update and throws away the reuse the helper exists for. Setting the state per row where the status is already being checked is the smallest change that makes the result independent of the previous build.

Order within the row matters a little. I set the active state before GetComponent and UpdateMemberItem, so the row is live when its labels are written. Any widget on it that refreshes itself in OnEnable then runs before the content is filled in, not after, and cannot overwrite the new text with stale state. Calling SetActive(true) on a row that is already active is cheap in Unity and does not fire OnEnable again, so rows built from fresh children behave exactly as they do now.

With the new lines, the example above goes like this. On the second build, itemList[1] is set active because B's status equals eApproved. It is filled by UpdateMemberItem with the current _sortType and recorded at index 1 of both lists. Reposition then lays out two rows. If B had instead still been an applicant, the row would be set inactive exactly as today and left out of the lists, so applicants stay hidden.

ChangeSort needs no change. It walks _listItems and _memberWraps, which already contain exactly the approved rows, and with this fix every one of those rows is also active. Its re-render and Reposition now cover every member the lists claim to hold. Before, it could quietly include an invisible row. The sort type is untouched, so a refresh after a sort change still shows the chosen key, as the comment on the UpdateMemberItem call already says.

Several comments have to follow the code. The class header says InitList records each shown row. It should also say that each build sets every row's visibility itself, so a row hidden for an applicant comes back once that member is approved. The comment above AddGridItem says rows for non-approved wraps are hidden below. It should say that every row's visibility is set below, and why: children may come from an earlier build with the active state they had then. The doc comment on the parallel lists should say that the rows in them are active, because that is the property ChangeSort now relies on.

Nothing outside the frame changes. The command handler still calls Refresh and gets a rebuilt grid, and GuildProp.UpdateMemberItem is called with the same arguments. The option frame still receives the wrap that was clicked. The member count label is untouched. The only visible difference is that approved members whose row was previously inactive now appear.

A test should pin down the refresh path, not a single build. The guild tests already inspect the gridList under the management frame. A useful case sets up a guild with one approved member and one applicant, opens the frame, and checks that one row under gridList is active. Then it flips the applicant to approved, triggers Refresh the way the command handler does, and checks that two rows are active and that clicking the second opens the option frame with that member. A second case should reverse the order of the wraps between refreshes, so that a previously hidden index now holds an approved member. That covers the case where nobody's status changes but the layout does.

A third check should confirm that applicants stay hidden across refreshes. An applicant that appears in a later build must leave its row inactive even if that child was active before. The unconditional SetActive on the approval result guarantees that, and the test keeps it that way.

@@ -3,8 +3,9 @@
  * key every row shows. Clicking a row opens the member option frame for that member. InitList
  * rebuilds the grid from App.Prop.Guild.MyGuild.guildMemberWraps and records each shown row and
  * its member in two parallel lists. ChangeSort reuses those lists to re-render the rows without
- * rebuilding the grid. The sort type is set to eLogin in Init and is otherwise kept across
- * refreshes.
+ * rebuilding the grid. Each build sets every row's visibility itself, so a row hidden for an
+ * applicant is shown again once that member is approved. The sort type is set to eLogin in Init
+ * and is otherwise kept across refreshes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// These two lists are parallel: _listItems[i] is the row built for _memberWraps[i]. They hold
-    /// only approved members, so their indices can differ from the grid's indices.
+    /// only approved members, whose rows InitList has made active, so their indices can differ
+    /// from the grid's indices.
     /// </summary>
     private List<GuildMemberManageItemLongNGUI> _listItems = new List<GuildMemberManageItemLongNGUI>();
     private List<GuildMemberWrap> _memberWraps = new List<GuildMemberWrap>();
@@ -94,7 +96,9 @@
     private void InitList()
     {
         // One grid child is created per wrap, including non-approved wraps, so itemList[i] stays
-        // aligned with guildMemberWraps[i]. Rows for non-approved wraps are hidden below.
+        // aligned with guildMemberWraps[i]. Every row's visibility is set below: rows for
+        // non-approved wraps are hidden and rows for approved wraps are shown, because the
+        // children may come from an earlier build and keep the active state they had then.
         var itemList = UITools.AddGridItem(Script.gridList, Script.itemMemberItem, App.Prop.Guild.MyGuild.guildMemberWraps.Length);
 
         // Both lists are cleared before refilling so ChangeSort never pairs a row with a member
@@ -105,9 +109,10 @@
         {
             var member = App.Prop.Guild.MyGuild.guildMemberWraps[i];
 
-            if (member.status != (int)GuildProp.EMemberStatus.eApproved) //1 正常 2 申请
+            var approved = member.status == (int)GuildProp.EMemberStatus.eApproved; //1 正常 2 申请
+            itemList[i].SetActive(approved);
+            if (!approved)
             {
-                itemList[i].SetActive(false);
                 continue;
             }
 
